Every import conversion stages its rows in a table called `sc_import_staging`, and callers cannot change that. If a script loads into a table of the same name, the generated INSERT reads from and writes to the temporary table, which is then dropped. Two imports also cannot keep their staging tables alive at the same time. Callers should be able to have all statements of one import use another staging table name, and to obtain a name that clashes with none of the tables they already know about. Callers that ask for nothing must get the same SQL as today.

The starting point is the constant `StagingTableName`, whose value is `sc_import_staging`. The CREATE, the DROP, the MERGE source, the DELETE USING item, the UPDATE FROM option, the extra FROM element of a SELECT and the source of the INSERT all read that constant directly. No builder has a parameter through which a caller could say otherwise, so the name is effectively part of the generated SQL format rather than a choice.

The clearest failure is a script whose own target has that name. Suppose `BuildInsertFromStagingWithLimit` gets `targetTable` equal to `sc_import_staging` and a `limit` of 3. The present lines produce an INSERT INTO `sc_import_staging` that selects from `sc_import_staging`, ordered by the sequence column and limited to 3 rows. The CREATE before it is a TEMPORARY table with OR REPLACE, and in Snowflake a temporary table takes precedence in its session over a permanent table of the same name in the same schema. At best, the rows go into the staging table itself, and the DROP then discards them. The user's table receives nothing.

The second limit is stated in the comment inside the CREATE builder: only one staging table exists at a time. Because of OR REPLACE, a second CREATE overwrites the first staging table. That is harmless when imports run strictly one after another, but it rules out any conversion in which two imports overlap.

I want the name to be an input, and I want the default to stay exactly as it is. Seven builders gain a trailing `stagingTableName` parameter that defaults to `StagingTableName`. Optional parameters suit this class because everything in it is static and stateless. The dispatcher that uses these builders calls them directly or from inside lambdas, so its calls still compile, and each one still resolves to the default name.

I considered an object that holds the name and exposes the builders as instance methods. It would make it impossible to mix names within one import, which is a real advantage. However, it would either break the existing static calls or require a second set of forwarding methods beside them. The price of my choice is that a caller who picks a name must pass it to every builder of that import. I state this in the class summary, because forgetting it in one call yields a statement that reads the default table.

`BuildUpdateWithStaging` needs no new parameter. It receives a ready-made `SqlUpdateFromOption`, so the name is decided where that option is built, in `BuildStagingFromOption`. Giving the UPDATE builder its own name argument would create two sources for the same fact, and they could disagree. A sentence in its summary is enough to point the reader to the right place.

Accepting a name is only half of what is needed, because each caller would otherwise have to invent its own collision rule. I therefore add `ChooseStagingTableName`, which takes the table names already in use and returns a free one. It tries `StagingTableName` first, so a script without a clash keeps its familiar output. After that it tries the same name with the suffixes `_2`, `_3` and so on. The set of taken names is finite, so the loop always ends.

The comparison has to be careful in two ways. Snowflake folds unquoted identifiers to one case, so `SC_IMPORT_STAGING` and `sc_import_staging` normally denote the same table, and I compare with `OrdinalIgnoreCase`. A table may also arrive qualified, as in `stage.sc_import_staging`, and that schema may well be the current one. I therefore compare only the part after the last dot, with surrounding double quotes trimmed. Both rules can reject a name that would in fact have been safe, for example when the other table lives in a different schema. That costs only a suffix, whereas missing a clash costs data.

Two inputs show the effect. With the single taken name `sales.orders`, the method returns `sc_import_staging`, which is what every statement uses today. With `stage.SC_IMPORT_STAGING` and `sc_import_staging_2`, the first candidate matches after the schema is stripped and case is ignored, the second matches directly, and the result is `sc_import_staging_3`. When that value is passed to the INSERT builder with the target from the earlier example, the statement reads from `sc_import_staging_3` and writes to `sc_import_staging`, so source and target are separate tables.

The table reference itself is currently assembled by hand in several places. The MERGE builder, the FROM option and the SELECT builder each create a `TableOrQueryFactor` with an `AsCorrelationName` inside a `CreateSequence` call, and the INSERT builder creates the form without an alias. Threading a parameter through four copies invites one of them to keep the constant, so I fold them into one private `StagingTableReference` that takes the name and an optional alias. The DELETE builder stays separate, because it needs a `UsingItem` over a `SingleNameExpr` and puts its alias on the `Using` node.

The alias behaviour must not shift while this code moves. MERGE keeps re-using the alias of the replaced source when there is one, and references the staging table without an alias when there is none. The UPDATE and SELECT forms keep `SRC`, and the INSERT form keeps having no alias. Since the INSERT has no alias, any `selectExprs` qualified with the table name must use the chosen name, and I adjust the comment there to say so.

Some comments would become false if I left them alone. The summary of the constant calls it a fixed name shared by every statement, and the CREATE builder says that every builder refers to the same name. I reword both: the constant is now a default, and two staging tables that must exist together need different names. The DROP comment should also say that its name has to be the one given to the CREATE, because there is no IF EXISTS to soften a mismatch.

This does not by itself repair a script that collides today, because the dispatcher passes no name and so keeps getting the default. It has to collect its target tables, call `ChooseStagingTableName` once per import and hand the result to each builder. Whether any other code reads the constant when it qualifies column references still has to be checked before a caller switches names, since such code would go on pointing at the default table.

Tests should pin down the default first: each of the seven builders, called without a name, emits `sc_import_staging` exactly where it does now. Then one import built with `sc_import_staging_2` throughout should contain that name in the CREATE, the DML, the INSERT source and the DROP, and the bare default name nowhere. The MERGE needs a case with an alias and one without. For the chooser, I would cover an empty list, a match that differs only in case, a schema-qualified match, a quoted match and a list in which the first suffix is also taken.

@@ -17,12 +17,15 @@
     /// 2. Transform non-INSERT DML statements to reference staging table
     /// 3. Transform INSERT statements to INSERT INTO ... SELECT * FROM staging ORDER BY seq LIMIT n
     /// 4. Drop staging table
+    ///
+    /// The staging table is called <see cref="StagingTableName"/> unless a caller passes another name.
+    /// A caller that does so must pass the same name to every builder it uses for that import.
     /// </summary>
     internal static class BteqImportStagingPatternHelper
     {
         /// <summary>
-        /// A fixed name shared by the CREATE, every rewritten statement and the DROP. Changing it
-        /// here changes all of them together.
+        /// The default name of the staging table. Every builder that is given no other name uses it,
+        /// so changing it here changes all of those statements together.
         /// </summary>
         public const string StagingTableName = "sc_import_staging";
 
@@ -30,6 +33,29 @@
 
         private static readonly SqlEmit Sql = SqlEmit.Instance;
         private static readonly SfEmit Sf = SfEmit.Instance;
+
+        /// <summary>
+        /// Chooses a staging table name that clashes with none of the given table names, such as the
+        /// DML targets of the script or the staging tables of other imports that are still in use.
+        /// Returns <see cref="StagingTableName"/> when it is free, otherwise the same name with the
+        /// first free numeric suffix, starting at 2.
+        /// </summary>
+        public static string ChooseStagingTableName(IEnumerable<string> takenTableNames)
+        {
+            // Unquoted Snowflake identifiers are case-insensitive, so names that differ only in
+            // case count as a clash.
+            var taken = new HashSet<string>(
+                takenTableNames.Select(GetUnqualifiedTableName),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            string candidate = StagingTableName;
+            for (int suffix = 2; taken.Contains(candidate); suffix++)
+            {
+                candidate = $"{StagingTableName}_{suffix}";
+            }
+
+            return candidate;
+        }
 
         /// <summary>
         /// Transforms a non-INSERT DML statement (UPDATE/MERGE/DELETE) to use the staging table.
@@ -58,6 +84,7 @@
         /// <summary>
         /// Builds an UPDATE statement with FROM clause referencing the staging table.
         /// UPDATE tgt SET ... FROM staging SRC WHERE {filter}
+        /// The staging table name is the one that fromOption was built with.
         /// </summary>
         public static SqlStat BuildUpdateWithStaging(SqlUpdateStatement transformedUpdate, SqlUpdateFromOption fromOption)
         {
@@ -95,34 +122,20 @@
         /// Builds a MERGE statement with the USING source replaced by the staging table, keeping the source alias when there is one.
         /// MERGE INTO tgt USING staging {alias} ON {condition} WHEN ... 
         /// </summary>
-        public static SqlStat BuildMergeWithStaging(SqlMergeStatement mergeStatement, string? preExtractedAlias = null)
+        public static SqlStat BuildMergeWithStaging(
+            SqlMergeStatement mergeStatement,
+            string? preExtractedAlias = null,
+            string stagingTableName = StagingTableName)
         {
             // A caller-supplied alias wins over extraction. The caller may have captured it before
             // the USING source was rewritten, when it can no longer be read back from the
             // statement.
             string? sourceAlias = preExtractedAlias ?? ExtractMergeSourceAlias(mergeStatement);
 
-            var stagingTableName = Sql.SimpleName(Sql.Ident(StagingTableName));
-
-            SqlTableReference stagingTableRef;
-            if (sourceAlias != null)
-            {
-                // Re-using the original source alias on the staging table keeps the ON condition
-                // and WHEN clauses valid without rewriting any column reference in them.
-                stagingTableRef = Sql.TableOrQueryFactor(
-                    stagingTableName,
-                    TableFactorOptionEmitter.CreateSequence(new ISqlTableFactorOption[]
-                    {
-                        Sql.AsCorrelationName(
-                            aas: false,
-                            correlationName: Sql.SimpleName(Sql.Ident(sourceAlias))
-                        )
-                    }));
-            }
-            else
-            {
-                stagingTableRef = Sql.TableOrQueryFactor(stagingTableName);
-            }
+            // Re-using the original source alias on the staging table keeps the ON condition
+            // and WHEN clauses valid without rewriting any column reference in them. When there
+            // is no alias, the staging table is referenced by its name alone.
+            SqlTableReference stagingTableRef = StagingTableReference(stagingTableName, sourceAlias);
 
             var mergeUsingTable = Sql.MergeUsingTableReference(stagingTableRef);
 
@@ -148,11 +161,13 @@
         /// Builds a DELETE statement with USING clause referencing the staging table.
         /// DELETE FROM target USING staging SRC WHERE {filter}
         /// </summary>
-        public static SqlStat BuildDeleteWithUsing(SqlDelete transformedDelete)
-        {
-            // Create staging table reference with alias
-            var stagingTableName = Sql.SingleNameExpr(Sql.Ident(StagingTableName));
-            var usingItem = Sql.UsingItem(stagingTableName);
+        public static SqlStat BuildDeleteWithUsing(
+            SqlDelete transformedDelete,
+            string stagingTableName = StagingTableName)
+        {
+            // Create staging table reference with alias. USING takes a name expression and carries
+            // the alias itself, so StagingTableReference does not fit here.
+            var usingItem = Sql.UsingItem(Sql.SingleNameExpr(Sql.Ident(stagingTableName)));
             SqlAsCorrelationName asCorrelationName = Sql.AsCorrelationName(false, Sql.SimpleName(Sql.Ident(SourceAlias)));
             // The staging table is always aliased SRC, so the WHERE filter must use SRC for
             // staging columns.
@@ -185,28 +200,24 @@
         /// Builds a FROM option referencing the staging table to be used as the option by the update option with staging statement.
         /// FROM {STAGING_TABLE} SRC
         /// </summary>
-        public static SqlUpdateFromOption BuildStagingFromOption()
-        {
-            var stagingTableName = Sql.SimpleName(Sql.Ident(StagingTableName));
-            var asCorrelationName = Sql.AsCorrelationName(false, Sql.SimpleName(Sql.Ident(SourceAlias)));
-            var stagingTableRef = Sql.TableOrQueryFactor(
-               stagingTableName,
-               TableFactorOptionEmitter.CreateSequence(new ISqlTableFactorOption[] { asCorrelationName })
-            );
+        public static SqlUpdateFromOption BuildStagingFromOption(string stagingTableName = StagingTableName)
+        {
+            var stagingTableRef = StagingTableReference(stagingTableName, SourceAlias);
             var fromClauseToStaging = Sql.FromClause(true, (Sequence<SqlFromElement, SqlComma>)new List<SqlFromElement>() { stagingTableRef });
 
             return Sql.UpdateFromOption(fromClauseToStaging);
         }
 
         /// <summary>
-        /// Builds CREATE TABLE sc_import_staging statement from USING clause.
+        /// Builds the CREATE TABLE statement of the staging table from USING clause.
         /// Uses TEMPORARY TABLE syntax to match stored procedure staging tables.
         /// When a sequence column name is given, adds it as a trailing column to preserve the original
         /// staging-table row order for downstream INSERT-SELECT emission.
         /// </summary>
         public static SqlStat BuildCreateStagingTableFromUsing(
             TdUsingRequestModifier usingModifier,
-            string? sequenceColumnName = null)
+            string? sequenceColumnName = null,
+            string stagingTableName = StagingTableName)
         {
             // Staging columns follow the USING column order and types exactly. The logical name is
             // used so that rewritten DML and INSERT-SELECTs match them by name.
@@ -231,9 +242,9 @@
             var tableElementList = Sql.TableElementList(
                 tableElements: (Sequence<ISqlTableElement, SqlComma>)columnDefinitions);
             // The table is created as TEMPORARY with OR REPLACE, so it lasts only for the session
-            // and a repeated run overwrites an earlier staging table of the same name. Every
-            // builder here refers to the same fixed name, so only one staging table exists at a
-            // time.
+            // and a repeated run overwrites an earlier staging table of the same name. Two
+            // imports whose staging tables must exist at the same time therefore need different
+            // names, which ChooseStagingTableName can supply.
             var temporaryScope = Sql.TemporaryScope(TempOrTemporaryKeyword.Temporary);
             var startCreateTable = Sql.CreateTableStart(
                 Sql.OrReplace(),
@@ -241,7 +252,7 @@
 
             var createTableStatement = Sql.CreateTable(
                 tableStart: startCreateTable,
-                tableName: Sql.SimpleName(Sql.Ident(StagingTableName)),
+                tableName: Sql.SimpleName(Sql.Ident(stagingTableName)),
                 propertiesOptions: null,
                 tableContentsSource: tableElementList);
 
@@ -252,18 +263,11 @@
         /// Adds staging table to an existing SELECT statement's FROM clause.
         /// Used for SELECT INTO and SELECT with INNER JOIN conversion.
         /// </summary>
-        public static SqlSelect AddStagingToSelectFromClause(SqlSelect select)
-        {
-            var stagingTableRef = Sql.TableOrQueryFactor(
-                Sql.SimpleName(Sql.Ident(StagingTableName)),
-                TableFactorOptionEmitter.CreateSequence(new ISqlTableFactorOption[]
-                {
-                    Sql.AsCorrelationName(
-                        aas: false,
-                        correlationName: Sql.SimpleName(Sql.Ident(SourceAlias))
-                    )
-                })
-            );
+        public static SqlSelect AddStagingToSelectFromClause(
+            SqlSelect select,
+            string stagingTableName = StagingTableName)
+        {
+            var stagingTableRef = StagingTableReference(stagingTableName, SourceAlias);
 
             var selectBodyClauses = select.SelectBody.SelectBodyClauses.ToList();
 
@@ -310,15 +314,17 @@
             IReadOnlyList<string> insertColumns,
             IReadOnlyList<SqlExpr> selectExprs,
             string sequenceColumnName,
-            int limit)
+            int limit,
+            string stagingTableName = StagingTableName)
         {
             // The staging table has no alias here, so selectExprs must use bare column names or
-            // names qualified with the staging table name, not SRC.
+            // names qualified with stagingTableName, not SRC. The name must also differ from
+            // targetTable, otherwise the statement would insert into the staging table itself.
             var fromClause = Sql.FromClause(
                 true,
                 (Sequence<SqlFromElement, SqlComma>)new SqlFromElement[]
                 {
-                    Sql.TableOrQueryFactor(Sql.SimpleName(Sql.Ident(StagingTableName)))
+                    StagingTableReference(stagingTableName, alias: null)
                 });
             // Ordering by the sequence column before LIMIT makes each target take the first n rows
             // in their original staging order. Without it, LIMIT would pick an arbitrary set of
@@ -364,16 +370,50 @@
         /// <summary>
         /// Builds DROP TABLE statement for staging table.
         /// </summary>
-        public static SqlStat BuildDropStagingTable()
+        public static SqlStat BuildDropStagingTable(string stagingTableName = StagingTableName)
         {
             // A plain DROP with no IF EXISTS, so it is meant to be emitted only after the CREATE
-            // from BuildCreateStagingTableFromUsing and after every statement that reads the
-            // table.
+            // from BuildCreateStagingTableFromUsing with the same name and after every statement
+            // that reads the table.
             var dropTable = Sql.DropTableStatement(
                 null,
-                (Sequence<SqlName, SqlComma>)new List<SqlName>() { Sql.SimpleName(Sql.Ident(StagingTableName)) });
+                (Sequence<SqlName, SqlComma>)new List<SqlName>() { Sql.SimpleName(Sql.Ident(stagingTableName)) });
 
             return Sf.Stat(dropTable, semicolon: true, null);
+        }
+
+        /// <summary>
+        /// Builds the reference to the staging table for use in a FROM clause or as a MERGE source.
+        /// {staging} {alias}, or just {staging} when the alias is null.
+        /// </summary>
+        private static SqlTableOrQueryFactor StagingTableReference(string stagingTableName, string? alias)
+        {
+            if (alias == null)
+            {
+                return Sql.TableOrQueryFactor(Sql.SimpleName(Sql.Ident(stagingTableName)));
+            }
+
+            return Sql.TableOrQueryFactor(
+                Sql.SimpleName(Sql.Ident(stagingTableName)),
+                TableFactorOptionEmitter.CreateSequence(new ISqlTableFactorOption[]
+                {
+                    Sql.AsCorrelationName(
+                        aas: false,
+                        correlationName: Sql.SimpleName(Sql.Ident(alias))
+                    )
+                }));
+        }
+
+        /// <summary>
+        /// Gets the last part of a possibly qualified table name, without surrounding double quotes.
+        /// </summary>
+        private static string GetUnqualifiedTableName(string tableName)
+        {
+            // The qualifier is ignored because it may name the schema in which the staging table
+            // is created. A table in another schema then counts as a clash too, which only costs
+            // a suffix.
+            int lastDot = tableName.LastIndexOf('.');
+            return tableName.Substring(lastDot + 1).Trim('"');
         }
 
         /// <summary>
